Events from any source type other than File, Amqp or BlobContainer disappear from the metrics. The success and failure tracking methods accept them and record nothing, so the per-source figures fall short of what the service really handled, and a failing source of another type looks exactly like an idle one. Count these events too, with successes and failures kept apart, and make it possible to tell from the published data which source type each event came from. The existing File, Amqp and BlobContainer metrics must keep their names, meaning and values.

TrackSuccessfulEvent and TrackFailedEvent each switch on the source type, and both end in `default: break;`. In the success method the comment says it outright: only File, Amqp and BlobContainer have counters, and anything else is not counted. That is a silent loss. The caller has reported an outcome, the method returns normally, and no instrument changes. LogProcessingService passes `original.Type` and `unionType.Type` straight into these methods, so the caller does not filter by type at the call and has no sign that a value is ignored.

The failure side matters more. If a source of another type starts failing, its error count does not merely lag, it does not exist. Someone watching the meter sees the same picture for a broken source and for one that has nothing to do. A gap on the success side is less urgent, but it still makes the sum of the per-source counters smaller than the number of events processed, and nothing in the data explains the difference.

The obvious alternative is one more pair of counters per missing source type, in the pattern of `BlobSourceSuccessful` and `BlobSourceErrors`. I decide against it because it leaves the same trap in place: the next member added to SourceType falls into `default` again until somebody remembers this class. The other alternative is to put a source type tag on the existing counters and fold everything into one. That would change the series that dashboards probably already read, so the three existing pairs stay as they are, untagged. Throwing from `default` is out of the question, since a metrics call should not be able to stop event processing.

So I add one shared pair, `OtherSourceSuccessful` and `OtherSourceErrors`, published under the same prefix as `other.source.successful` and `other.source.errors`. The `default` branches add 1 to them with a `source_type` tag that holds the name of the enum value. The pair gives a total for everything without its own counter, and the tag splits that total by type. The tag values come from an enum, so the number of distinct series stays as small as the enum itself, as long as callers pass defined members.

For the tag I use `TagList` from System.Diagnostics, which `Counter<long>.Add` accepts directly. It is a struct that keeps a few tags inline, so one tag needs no array per event. It requires `using System.Diagnostics;` beside the existing metrics import. A small private helper, `SourceTypeTags`, builds the list, so the success and failure branches cannot drift apart in key or value format. The key itself sits in a private constant next to `MeterName`.

A concrete input shows the difference. Take `(SourceType)99`, assuming no member has the value 99. Today `TrackFailedEvent((SourceType)99)` reaches `default`, breaks, and no measurement is recorded. With the new branch the same call records 1 on `OtherSourceErrors` with `source_type` set to `99`, because `ToString()` on an undefined enum value gives its number. A defined member without a case gives its name instead. By contrast, `TrackSuccessfulEvent(SourceType.BlobContainer)` adds 1 to `BlobSourceSuccessful` now and does exactly the same afterwards, with no tag and nothing on the shared pair.

That last point is the edge I want to keep firm: every event lands on exactly one counter. The new additions sit only in `default`, so an event with its own case is never counted twice. If a source type later gets a dedicated case, its events move off the shared pair, which is a visible change in the series but a deliberate one at that moment. A placeholder member meaning something like no source, if SourceType has one, would now be counted as well. I think that is right, because the caller did report an event, and the tag makes it recognisable. Whether such a member exists still has to be checked in the enum.

The comments need to follow. The remark in the success switch that other types are not counted becomes false, so it gives way to one at `default` that says where those events go. The header comment at the top should mention the shared pair and its tag, since it describes how the Track methods choose a counter. The signatures of both methods stay the same, so the existing calls compile unchanged.

A test can attach a `MeterListener` to the meter named by `MeterName` and collect long measurements with their tags. It should pin down that an unlisted source type yields a single measurement of 1 on the shared success counter with the expected `source_type`, and likewise on the shared error counter for a failure. It should also check that File, Amqp and BlobContainer events produce one untagged measurement on their own counter and none on the shared pair. Since the instruments are static, the test should look at the measurements it receives during its own calls rather than assume a fresh total.

@@ -3,9 +3,11 @@
  * gallerel.pickupservice prefix. Callers record LogAPI outcomes directly on the public counters.
  * Timed work goes through the Start timer methods, which return a TrackedProcess bound to a
  * private histogram. Per-event outcomes go through TrackSuccessfulEvent and TrackFailedEvent,
- * which choose the counter for the given source type. All instruments are static, created once
- * when the class is first used.
+ * which choose the counter for the given source type. File, Amqp and BlobContainer have counters
+ * of their own; every other source type shares one pair, told apart by the source_type tag.
+ * All instruments are static, created once when the class is first used.
  */
+using System.Diagnostics;
 using System.Diagnostics.Metrics;
 using Gallerel.Agent.PickupService.Core.Models;
 using Gallerel.Agent.PickupService.Sources.FileSource.Metrics;
@@ -15,6 +17,11 @@
 public static class ProcessingMetrics
 {
     public const string MeterName = "LogProcessor";
+
+    /// <summary>
+    /// Tag key on the shared other-source counters. Its value is the name of the source type.
+    /// </summary>
+    private const string SourceTypeTagName = "source_type";
 
     private static readonly Meter _meter = new(MeterName);
     /// <summary>
@@ -45,6 +52,13 @@
     public static readonly Counter<long> BlobSourceErrors = _meter.CreateCounter<long>($"{prefix}.blob.source.errors", null, description: "Number of failed blob source events");
 
     /// <summary>
+    /// Shared by all source types without counters of their own. Every measurement carries the
+    /// source_type tag, so the total can still be split by source type.
+    /// </summary>
+    public static readonly Counter<long> OtherSourceSuccessful = _meter.CreateCounter<long>($"{prefix}.other.source.successful", null, description: "Number of successful events from sources without a dedicated counter");
+    public static readonly Counter<long> OtherSourceErrors = _meter.CreateCounter<long>($"{prefix}.other.source.errors", null, description: "Number of failed events from sources without a dedicated counter");
+
+    /// <summary>
     /// Each call returns a new TrackedProcess holding the matching histogram, so every timed
     /// request or batch needs its own call.
     /// </summary>
@@ -56,14 +70,16 @@
         // Track processed logEvents, not gated by number of active connected
         switch (sourceType)
         {
-            // Only File, Amqp and BlobContainer have counters, so any other source type falls to
-            // default and is not counted.
             case SourceType.File: ProcessingMetrics.FileSourceSuccessful.Add(1); break;
             case SourceType.Amqp: ProcessingMetrics.AmqpSourceSuccessful.Add(1); break;
             case SourceType.BlobContainer:
                 ProcessingMetrics.BlobSourceSuccessful.Add(1);
                 break;
-            default: break;
+            // Only File, Amqp and BlobContainer have their own counters. Any other source type is
+            // counted on the shared pair, so a new type shows up without a change here.
+            default:
+                ProcessingMetrics.OtherSourceSuccessful.Add(1, SourceTypeTags(sourceType));
+                break;
         }
     }
 
@@ -79,7 +95,19 @@
             case SourceType.BlobContainer:
                 ProcessingMetrics.BlobSourceErrors.Add(1);
                 break;
-            default: break;
+            // Same fallback as for successful events, on the shared error counter.
+            default:
+                ProcessingMetrics.OtherSourceErrors.Add(1, SourceTypeTags(sourceType));
+                break;
         }
     }
+
+    /// <summary>
+    /// Builds the tag for the shared other-source counters. A value that is not a defined
+    /// SourceType member is reported as its number.
+    /// </summary>
+    private static TagList SourceTypeTags(SourceType sourceType)
+    {
+        return new TagList { { SourceTypeTagName, sourceType.ToString() } };
+    }
 }
